When a reconnect attempt fails after the connection has opened, because the handshake goes unanswered or is refused, that connection stays open until the next try begins. After the final try it is never closed, so the player sees the disconnected screen while a live link remains. Each failed attempt should close its own connection straight away, with retry rules and player messages unchanged.

ReconnectFlow closes a link in only one spot: just before a new try, ahead of resetting _handshakeOutcome to 0. That works as long as another try follows. AttemptReconnect publishes _transport before it waits for the handshake reply, and when that five second window runs out it returns with _handshakeOutcome at 0 and _transport still assigned. A refusal that arrives over the link leaves it assigned in the same way. The cleanup therefore depends on a next pass, and the last pass, or one that breaks on a rejection not worth retrying, has none.

Take a handshake sent at time 100 with the reply arriving at 106. The window closes at 105. Under the present lines, if this is the last attempt, the loop ends, ToDisconnected runs, and the link is still open when the reply lands a second later, so the server probably counts the character as present while the player is told the reconnect failed. If it is an earlier attempt and the next try has not started by 106, the late success can at best set an outcome that the reset to 0 wipes, right after the link is disposed. Under the new lines the link is disposed and _transport is null once the attempt returns at about 105, so the reply at 106 has nowhere to land in either case.

I put the drop in ReconnectFlow, directly after the check for outcome 1, because every failed attempt passes through there: timeout, retryable refusal and final refusal alike. Disposing inside AttemptReconnect when the window expires would mend the timeout but leave a refused link open. Accepting a late reply during the wait is another option, but it would add a second route to resuming and still do nothing for the last attempt. I also leave the handshake wait alone and do not end it early when the link drops, since a server may well send its refusal and hang up at once, and the reason could be lost.

The drop before each try has to stay, because on the first pass _transport may still hold the link that was lost. Both spots share one small helper that does nothing when _transport is null, so an attempt that never connected is harmless. A null _transport on the disconnected screen is not a new state either: AttemptReconnect assigns the field only after a successful connect, so a final attempt that cannot connect already ends that way. The comment on the handshake window says the next pass does the disposing, which stops being true and needs rewording.

A test should pin down that an unanswered handshake on the last attempt leaves _transport null and the link disposed, that the same holds for a refusal with reason Banned, and that a retryable refusal such as Busy still leads to another try. It should also check that outcome 1 resumes with its link untouched. _handshakeOutcome and _handshakeRejection are not altered by the drop, so the choice of final message stays as it is.

@@ -147,14 +147,10 @@
                 }
                 _status = ReconnectPolicy.Describe(_reconnectAttempt, _reconnectAttempts, 0f);
 
-                // The previous attempt's link is disposed before each new try, so at most one
-                // transport is alive. AttemptReconnect only assigns _transport after a successful
-                // connect.
-                if (_transport != null)
-                {
-                    _transport.Dispose();
-                    _transport = null;
-                }
+                // On the first pass _transport may still hold the link that was lost. Later passes
+                // find it null, since a failed attempt drops its own link below. AttemptReconnect
+                // only assigns _transport after a successful connect.
+                DropReconnectLink();
                 // Reset before every attempt. AttemptReconnect waits for this to leave 0, and a
                 // value left over from an earlier attempt would end that wait at once.
                 _handshakeOutcome = 0;
@@ -166,6 +162,11 @@
                     yield break;
                 }
 
+                // The attempt failed, so its link goes now rather than at the next try: after the
+                // last attempt there is no next try, and a late handshake reply must not reach a
+                // client that has already given up on this link.
+                DropReconnectLink();
+
                 // Server bác thẳng: thử tiếp cũng vô ích, rơi về đăng nhập sớm thay vì treo tới hết ân hạn
                 if (_handshakeOutcome == -1 && !WorthRetrying(_handshakeRejection))
                 {
@@ -178,6 +179,18 @@
             _flow.ToDisconnected(_handshakeOutcome == -1
                 ? ScreenFlow.Describe(_handshakeRejection)
                 : Melbedor.Shared.Localization.Loc.T("Mất kết nối và không nối lại được. Đăng nhập lại để chơi tiếp."));
+        }
+
+        // Closes the current link, if any. The handshake outcome and rejection are left alone, so
+        // ReconnectFlow can still decide on a retry and pick the final message from them.
+        private void DropReconnectLink()
+        {
+            if (_transport == null)
+            {
+                return;
+            }
+            _transport.Dispose();
+            _transport = null;
         }
 
         // Bị server từ chối nhưng vẫn đáng thử lại: server đang lỗi/bận hoặc phiên chưa sẵn sàng.
@@ -256,8 +269,8 @@
             SendHandshake(enter.ticket.ticket, _characterId);
 
             // This is a second 5 second window, for the handshake reply. If it runs out,
-            // _handshakeOutcome stays 0 and _transport stays assigned; the next pass of
-            // ReconnectFlow disposes it before trying again.
+            // _handshakeOutcome stays 0 and _transport stays assigned; ReconnectFlow drops the
+            // link as soon as this attempt returns.
             deadline = Time.time + 5f;
             while (_handshakeOutcome == 0 && Time.time < deadline)
             {
